A locked item can tell a caller everything it requires, but not which of those requirements the player still has to meet. The check that decides on an unlock works this out and keeps only a yes or no. Callers should be able to ask an item what is still outstanding, without that question changing or saving its lock state. Items that are already unlocked should report nothing outstanding.

The refresh walks every requirement with a single flag, `unlocked`, that starts true before the loop and is read once after it, in `locked = !unlocked`. Whatever the switch finds out about an individual requirement is folded into that one flag, so the answer to "which ones failed" exists briefly inside the loop and is then lost. The locked item popup loops over `unlockRequirements` for its item, so it has the full list to work with, but to tell finished requirements from open ones it would have to repeat the rules for each requirement type itself.

I would rather have one evaluation serve both needs than write a second switch for display. Two copies of the rules could drift apart, and then the screen might call a requirement done while the unlock check disagrees. The loop therefore becomes the body of a public query, `getUnmetRequirements`, and the refresh assigns `locked` from whether that list has any entries. The flag moves inside the loop, so it starts true again for each requirement, and a requirement whose flag ends up false goes into the result. The switch can stay as it is, because it still only has to deal with `unlocked`. A bare count would be smaller, but it could not say which requirement is open.

Take a locked item with two requirements, the first passing and the second failing. Today the shared flag ends false and `locked` is assigned true, with no trace of which one was responsible. With the new lines the list holds just the second requirement, its count is 1, and `1 > 0` assigns true again. If both pass, today's `!true` gives false, and the new `0 > 0` gives false as well. The assignment still goes through the property and happens once per refresh, so saving works as before, while the query itself assigns nothing.

Two edge cases need a decision. The popup can set `locked` to false directly, so an item may be open while some of its requirements were never met. Nothing stands between the player and that item any more, so the query returns an empty list for it. The early return at the top of the refresh stays, which means this rule does not alter the unlock decision. The other case is a locked item with no requirements at all: it also gives an empty list, so an empty result must not be read as "unlocked". I put that in the comment, since callers already have `locked` for that question.

The result is a fresh list on each call, so a caller can sort or trim it without touching the item's own requirements, and the entries are the same objects in the order they were added. A test should pin down the mixed case above, two failing requirements both being returned in order, the empty result for an item unlocked by hand, and that calling the query on a locked item whose requirements all pass leaves `locked` true until a refresh runs.

@@ -74,9 +74,26 @@
 			return;
 		}
 		
-		bool unlocked = true;
+		// Assigning through the property also saves the result to DataCloud, so a success persists
+		// the unlock.
+		locked = getUnmetRequirements().Count > 0;
+	}
+	
+	// Returns the requirements that still keep this item locked, in the order they were added.
+	// This only reads DataCloud and never changes the lock. An unlocked item has none, but a
+	// locked item without requirements has none either, so use locked to ask for the lock state.
+	public List<UnlockReqDefData> getUnmetRequirements()
+	{
+		List<UnlockReqDefData> unmet = new List<UnlockReqDefData>();
+		if(!_locked)
+		{
+			// The lock can be lifted directly, whatever the requirements say.
+			return unmet;
+		}
+		
 		foreach(UnlockReqDefData requirementData in _unlockRequirements)
 		{
+			bool unlocked = true;
 			switch(requirementData.type)
 			{
 				case REQUIREMENT.UNLOCKED:
@@ -112,11 +129,14 @@
 					}
 					break;
 			}
+			
+			if(!unlocked)
+			{
+				unmet.Add(requirementData);
+			}
 		}
 		
-		// Assigning through the property also saves the result to DataCloud, so a success persists
-		// the unlock.
-		locked = !unlocked;
+		return unmet;
 	}
 	public virtual void logDMOAnalytic(){}
 }
